Experience bookkeeping accepts bad values without complaint. A negative experience amount quietly lowers the stored totals. A corrupted saved level below 1 makes the level-up loop hand out extra levels. Negative amounts should be refused with a clear message, and bad saved values should be repaired and reported.

AddExperience adds item.Experience to both counters and then loops while experience is at least EXPERIENCE_PER_LEVEL * level. It never checks the amount or the state it starts from. A negative amount pushes experience, and even experienceTotal, below zero, and that result is written straight to PlayerPrefs. For example, at level 1 with 20 experience, adding -50 stores -30 experience and a smaller total, with no sign of the mistake. load() trusts whatever "Level", "Experience" and "ExperienceTotal" hold. A stored level of -2 with 50 experience makes the threshold negative. Adding just 10 then climbs through -1, 0, 1 and 2 and lands on level 3 with 60 experience, because each negative threshold adds experience instead of taking it away.

These are two different kinds of error, so I treat them differently. A negative amount is a caller bug. I throw an ArgumentOutOfRangeException that names the item parameter, the value and the reason string, so the bad call site is easy to find. Clamping the amount to zero would hide the bug. The check runs before load() and before anything is written, so a rejected call leaves memory and prefs untouched. Corrupt saved data is not a caller's fault, and throwing from the property getters would break every screen that shows the level. So load() logs a warning with the values it found and clamps them: level to at least 1, and both experience counters to at least 0. I fully qualify System.ArgumentOutOfRangeException so the file keeps its current imports.

With these changes, the level -2 case reads as level 1 with 50 experience. Adding 10 gives level 1 with 60, and that repaired state is what gets saved. The -50 call throws, and the stored 20 stays. Callers that pass real amounts, such as trophy experience, the merged-profile amount and the tests' 1000, behave exactly as before. AddExperienceForOldUsers inherits the check because it goes through AddExperience.

Tests should pin three things. A negative ExperienceItem throws and leaves ExperienceTotal unchanged. After setting "Level" to 0 or below and calling ResetExpAndLvl, Level reads 1. A following small addition does not jump several levels.

@@ -39,9 +39,15 @@
             loaded = false;
         }
 
-        /// <summary> Adds the experience and raises the level as often as it fills up. </summary>
+        /// <summary>
+        /// Adds the experience and raises the level as often as it fills up.
+        /// A negative amount is refused with an ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
         public static void AddExperience(ExperienceItem item, string reason)
         {
+            if (item.Experience < 0)
+                throw new System.ArgumentOutOfRangeException("item", item.Experience,
+                    "ExperienceManager.AddExperience : experience cannot be negative (reason " + reason + ")");
             load();
             experienceTotal += item.Experience;
             experience += item.Experience;
@@ -74,6 +80,16 @@
             level = PlayerPrefs.GetInt("Level", 1);
             experience = PlayerPrefs.GetInt("Experience", 0);
             experienceTotal = PlayerPrefs.GetInt("ExperienceTotal", 0);
+            if (level < 1 || experience < 0 || experienceTotal < 0)
+            {
+                Debug.LogWarning("ExperienceManager.load : invalid stored values, level " + level + " experience " + experience + " total " + experienceTotal + ", clamping");
+                if (level < 1)
+                    level = 1;
+                if (experience < 0)
+                    experience = 0;
+                if (experienceTotal < 0)
+                    experienceTotal = 0;
+            }
             loaded = true;
         }
 
